Saving a routing row through the XML path only signals a change to today's appointments when a date moves onto today. Two other changes go unsignalled. One is an appointment stored for today whose service date or start is moved to another day. The other is a stored appointment for today that is switched inactive or back to active.

In both cases today's schedule changes but nothing refreshes. That is inconsistent with deleting such a record, which does signal. Saving should signal in these cases too, before the record is written, as the existing notifications do.

`save` merges an XML row into the stored record with the same GUIDs and then writes it through `SaveData(item, blnSync)`. The only places where it calls `GlobalFunctions.TodaysApptChanged` are the `NextServiceDate` and `StartDateTime` blocks. Each parses the incoming date into `dt`. It fires only when `dt.Date == System.DateTime.Now.Date && item.NextServiceDate != dt` (or the `StartDateTime` equivalent), and then assigns.

The comment there says so openly: an incoming date of tomorrow does not fire, "whatever it replaces". So the trigger looks only at where the appointment lands, never at where it was.

That asymmetry is the gap. Take a stored record with `NextServiceDate` today at 10:00 and an incoming row carrying tomorrow at 10:00. `dt.Date` is tomorrow, the condition is false, and no call is made. Yet the appointment has just dropped out of today's list. `DeleteData` treats removal from today as worth signalling: it calls `TodaysApptChanged` whenever either date of the deleted record is today. A save that moves the same record off today has the same effect on today's schedule and stays silent.

The second gap is the `Inactive` flag. It is copied with `int.Parse` like any other field and never looked at again. Setting it is how a record is retired without deleting it, and a deactivated appointment probably no longer belongs on today's list. A reactivated one probably comes back. The date blocks cannot catch this, because the dates themselves do not change. So a sync row that only flips `Inactive` on today's appointment signals nothing, even though a delete of the same record would.

For the date blocks, the fix that fits the existing shape is to widen the condition rather than add a second pass. The blocks already compare before assigning precisely so that the old value is still available. I change the condition to fire when the value changes and either the incoming value or the stored value falls on today.

With stored yesterday 09:00 and incoming today 10:00, the incoming side is today, so it fires as before. With stored today 10:00 and incoming tomorrow 10:00, the stored side is today, so it now fires where it did not. With stored yesterday and incoming tomorrow, neither side is today and nothing fires, as today. With the same value as stored, the inequality fails and nothing fires, as today.

A new record holds `default(DateTime)`, which is never today, so for new records only an incoming date of today fires, exactly as now.

I put the "has today's local date" test into a small private helper, `FallsOnToday`. It now appears on both sides of two conditions and four more times in the `Inactive` check. The helper keeps the rule `p_dt.Date == System.DateTime.Now.Date` that the date blocks already use, so calendar day and local time stay the basis.

I leave `DeleteData` on its `ToShortDateString` comparison against `DateTime.Today`. It is not part of this request, and rewriting it would only risk a subtle change there.

For `Inactive`, the check has to know the value before the row was copied. `Inactive` is assigned early, long before the date blocks. So right after the sync early-return and before `item.GUIDs` is set, I capture four things: whether a stored record was found (`blnExisting`), the stored `NextServiceDate` and `StartDateTime`, and whether the record was inactive (`item.Inactive != 0`). I compare against zero rather than copying the field into a typed local. That way the capture works whatever numeric type the property has; the existing `int.Parse` assignment only tells me it is numeric.

The check itself runs after every field has been copied and just before `SaveData`. It fires only for a stored record whose inactive state flips, and only if any of its old or new dates falls on today. Looking at both old and new dates covers a row that deactivates the record and moves it in the same breath.

Restricting it to stored records matters. A brand-new row that arrives already inactive was never on today's list and does not join it, so signalling would be noise. For a new record the captured `Inactive` is the default, zero, so without `blnExisting` a new inactive record for today would fire.

Treating any non-zero value as inactive means a change from 1 to 2 does not fire. That seems right, since both mean retired.

Error handling follows the file's pattern. In `save`, each date notification sits inside the property's try with an empty catch, and `DeleteData` swallows a failing notification so the delete still happens. I wrap the new call in its own try with an empty catch so a failing notification never blocks the save. The call still comes before `SaveData`, keeping the rule that notifications precede the Repository write.

The sync early-return is untouched. When `CompareSyncDates` returns false the method leaves before the captures, and no notification of any kind fires, as the comment there says.

The call count can grow. A row that moves both dates onto or off today already produces two calls. If the same row also flips `Inactive` on a record that touches today, a third follows. I considered folding everything into one flag and a single call at the end. But that would move the existing calls and change how many there are in cases that work today, which this request does not ask for. The listener is presumably a refresh trigger that tolerates repeats, as the existing double call implies. So I leave the existing calls in place and note the possible extra call in the comments.

Concretely, take a stored record with `StartDateTime` today at 14:00, `Inactive` 0, and an incoming row identical except `Inactive` 1. At present no call is made. Afterwards the date blocks still make none, since the dates are unchanged, and the final check makes one.

Take instead a stored record with `StartDateTime` today at 14:00 and an incoming `StartDateTime` of tomorrow at 14:00, with `Inactive` unchanged. At present there are no calls; afterwards the `StartDateTime` block makes one.

The comments that become false need mending. The header's "a record falling on today is changed or removed" now also covers a stored record leaving today and one whose `Inactive` flips. The `NextServiceDate` comment's "incoming tomorrow does not, whatever it replaces" is no longer true and gets the new examples. The `StartDateTime` comment now mentions moving off today as well as onto it. The "Any notifications above" line before `SaveData` stays accurate, since the new check sits above it.

A test should pin down several cases:
- moving a stored today date to tomorrow fires once;
- moving yesterday to tomorrow does not fire;
- an unchanged today date does not fire;
- a new record with a date today fires, while a new inactive record with a date today fires only through the date blocks, not the `Inactive` check;
- flipping `Inactive` on a stored record whose start is today fires once, and flipping it on a record far from today fires nothing;
- when sync is on and `CompareSyncDates` refuses the row, nothing fires and nothing is saved;
- every call happens before the Repository write.

@@ -4,7 +4,8 @@
  * and CreateDS turns their lists into rows of the DataSet from Data.DS. save merges an XML row
  * into the stored record with the same GUIDs before writing it. save and DeleteData call
  * GlobalFunctions.TodaysApptChanged when a record falling on today is changed or removed, always
- * before the Repository write.
+ * before the Repository write. For save this includes a stored record whose service date or start
+ * moves off today, and a stored record falling on today whose Inactive flag switches on or off.
  */
 using System;
 using System.Data;
@@ -86,6 +87,15 @@
         }
 
         /// <summary>
+        /// True when the value has today's local date, whatever its time of day. save applies it
+        /// to both the incoming and the stored value of a date, so a move onto or off today counts.
+        /// </summary>
+        private static bool FallsOnToday(DateTime p_dt)
+        {
+            return p_dt.Date == System.DateTime.Now.Date;
+        }
+
+        /// <summary>
         /// Finds the stored record with the XML row's GUIDs, asking for results ordered by Sequence
         /// and taking the first, or else starts a new one. It then copies every readable element
         /// onto it and saves it with blnSync. A row without a GUIDs element throws a
@@ -113,6 +123,13 @@
                     return item;
             }
 
+            // The stored dates and Inactive state are kept before any field is copied, so the
+            // check before the save can tell when an appointment leaves or rejoins today's list.
+            bool blnExisting = datarets != null && datarets.Count > 0;
+            DateTime dtOldNextServiceDate = item.NextServiceDate;
+            DateTime dtOldStartDateTime = item.StartDateTime;
+            bool blnWasInactive = item.Inactive != 0;
+
             item.GUIDs = xmlNodeRow["GUIDs"].InnerText;
             // Each property is read in its own try, so a missing element or text that will not
             // parse skips only that property. It keeps its stored value, or the default on a new
@@ -176,12 +193,13 @@
             {
                 // The incoming date is compared with the current value before it is assigned,
                 // since after the assignment the two would always be equal. TodaysApptChanged
-                // fires only when the new value falls on today's local date and differs from the
-                // old one. Stored yesterday 09:00 with incoming today 10:00 fires; incoming
-                // tomorrow does not, whatever it replaces. A new record holds default(DateTime),
-                // so any date today fires.
+                // fires when the value changes and either the new or the old value falls on
+                // today's local date. Stored yesterday 09:00 with incoming today 10:00 fires, and
+                // so does stored today 10:00 with incoming tomorrow, since the appointment leaves
+                // today. Stored yesterday with incoming tomorrow does not. A new record holds
+                // default(DateTime), so only an incoming date today fires.
                 DateTime dt = System.DateTime.Parse(xmlNodeRow["NextServiceDate"].InnerText);
-                if (dt.Date == System.DateTime.Now.Date && item.NextServiceDate != dt)
+                if (item.NextServiceDate != dt && (FallsOnToday(dt) || FallsOnToday(item.NextServiceDate)))
                 {
                     GlobalFunctions.TodaysApptChanged();
                 }
@@ -211,9 +229,9 @@
             try
             {
                 // Same check as for NextServiceDate, so a row whose service date and start both
-                // move onto today calls TodaysApptChanged twice.
+                // move onto or off today calls TodaysApptChanged twice.
                 DateTime dt = System.DateTime.Parse(xmlNodeRow["StartDateTime"].InnerText);
-                if (dt.Date == System.DateTime.Now.Date && item.StartDateTime != dt)
+                if (item.StartDateTime != dt && (FallsOnToday(dt) || FallsOnToday(item.StartDateTime)))
                 {
                     GlobalFunctions.TodaysApptChanged();
                 }
@@ -280,6 +298,23 @@
                 item.tblInvoiceGUIDs = xmlNodeRow["tblInvoiceGUIDs"].InnerText;
             }
             catch { }
+
+            // Retiring or restoring an appointment through Inactive changes today's list the way
+            // DeleteData does, so a stored record whose Inactive state flips signals when its old
+            // or new dates fall on today. This runs after every field is copied, so it sees the
+            // new dates, and it can add one call to any the date checks made. A new record is
+            // left out, since it was never on today's list. A failing notification does not stop
+            // the save, as in the date checks.
+            if (blnExisting && blnWasInactive != (item.Inactive != 0) &&
+                (FallsOnToday(dtOldNextServiceDate) || FallsOnToday(dtOldStartDateTime) ||
+                 FallsOnToday(item.NextServiceDate) || FallsOnToday(item.StartDateTime)))
+            {
+                try
+                {
+                    GlobalFunctions.TodaysApptChanged();
+                }
+                catch { }
+            }
 
             // Any notifications above have already fired by the time the record is written here.
             SaveData(item, blnSync);
